The game fixture can only feed a target's input handler a frame in which keys have just gone down: the last keyboard state is always empty. Tests therefore cannot check how a screen, menu or the player reacts to a key that stays down over frames, or to a key being let go. Tests need two more kinds of input frame alongside the existing press: keys held from the previous frame, and keys released since the previous frame. Existing calls to press keys must behave exactly as they do now.

Today `Press` builds one `InputContext` by hand. Its current keyboard state is `new KeyboardState(keys)` and its last keyboard state is always `new KeyboardState()`. It also gets four default gamepad states for this frame and the last, plus a `GameTime` of one sixtieth of a second, and passes all of it to the target's `HandleInput` through the reflective `Invoke`. So every key in the call is down this frame and up the frame before, which is the "just pressed" case its summary describes. No other mix of last and current state can be built. The tests call this for the player, the pause popup and the item grid.

That leaves two common cases out. In the first a key stays down: last and current both hold it. In the second a key is let go: last holds it and current does not. Input code usually tells these apart from a fresh press by comparing the two keyboard states. A handler that acts on a held key, or on the end of one, probably cannot be reached from a test through the fixture. The only way out today is to copy the context setup into each test, which would scatter the gamepad and `GameTime` details across the test files.

I plan to move the context setup into one private static helper. It takes the target, the last keyboard state and the current keyboard state, fills in the gamepad arrays and the `GameTime` exactly as `Press` does now, and calls `Invoke(target, "HandleInput", context)`. `Press` becomes a one-line call that passes `new KeyboardState()` as last and `new KeyboardState(keys)` as current, so its behaviour does not change at all. Two new public methods sit beside it. `Hold` passes `new KeyboardState(keys)` as both states. `Release` passes `new KeyboardState(keys)` as last and `new KeyboardState()` as current. Both keep the `params Keys[]` shape of `Press`, so a test can switch from one to another by changing only the method name.

An alternative is a single method with an enum or two boolean flags for "down last frame" and "down this frame". That reads worse at the call site than a plain verb, and it invites the fourth combination, nothing down in either frame, which can be sent just as well by calling `Release` or `Press` with no keys. Another alternative lets a test pass two arbitrary key lists, say Shift held while Enter is pressed. That is more general, but nothing needs it yet. The helper already takes two `KeyboardState` values, so such an overload could be added later without touching these methods.

Take `Keys.Right` sent to the player as an example. Now `Press(player, Keys.Right)` gives current {Right} and last {}: Right is down now and was up before. The new `Hold(player, Keys.Right)` gives current {Right} and last {Right}, so any "newly pressed" comparison fails while "is down" still holds. `Release(player, Keys.Right)` gives current {} and last {Right}, so Right is up now after being down. With no keys at all, all three calls hand the handler two empty keyboard states. That is harmless and matches what `Press()` with no arguments already does.

Gamepads stay at their defaults in all three, as they are today, and the frame time stays at one sixtieth of a second. Each call still covers exactly one handler invocation and advances no game frames. A test that wants a key held over a span of time would call `Hold` several times, perhaps with `RunFrames` between the calls. That is left to the tests rather than built into the fixture.

The helper is static because it uses nothing from the fixture, like `Invoke` and `All`. The public methods stay instance methods so that they are called the same way `Press` is called now through `m_Fixture`. I put the helper near the end of the class, before `Dispose`, so the public input methods stay together and read in the order press, hold, release. Each new method gets a summary worded like the one on `Press`, and the helper gets a short summary of its own.

A test of the fixture itself should pin down the three state pairs. Sent to an object that records the context it receives, `Press` should give an empty last state and the keys as current, `Hold` the keys in both, and `Release` the keys as last and an empty current state. A game-level case could then hold a movement key on the player and check that it is still treated as down while not being treated as a fresh press.

@@ -58,15 +58,25 @@
         /// </summary>
         public void Press(object target, params Keys[] keys)
         {
-            var context = new InputContext
-            {
-                CurrentKeyboardState = new KeyboardState(keys),
-                LastKeyboardState = new KeyboardState(),
-                CurrentGamePadStates = new GamePadState[4],
-                LastGamePadStates = new GamePadState[4],
-                CurrentGameTime = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1.0 / 60)),
-            };
-            Invoke(target, "HandleInput", context);
+            SendKeys(target, new KeyboardState(), new KeyboardState(keys));
+        }
+
+        /// <summary>
+        /// Calls the object's input handler for a frame in which the keys were already down
+        /// the frame before and are still down.
+        /// </summary>
+        public void Hold(object target, params Keys[] keys)
+        {
+            SendKeys(target, new KeyboardState(keys), new KeyboardState(keys));
+        }
+
+        /// <summary>
+        /// Calls the object's input handler for a frame in which the keys were down the frame
+        /// before and have just been let go.
+        /// </summary>
+        public void Release(object target, params Keys[] keys)
+        {
+            SendKeys(target, new KeyboardState(keys), new KeyboardState());
         }
 
         public static T[] All<T>(GameObject root) where T : GameObject
@@ -99,6 +109,20 @@
             return Game.RootGameObject.Find<GameStateComponent>();
         }
 
+        /// <summary>Calls the object's input handler with the given last and current keyboard states.</summary>
+        private static void SendKeys(object target, KeyboardState last, KeyboardState current)
+        {
+            var context = new InputContext
+            {
+                CurrentKeyboardState = current,
+                LastKeyboardState = last,
+                CurrentGamePadStates = new GamePadState[4],
+                LastGamePadStates = new GamePadState[4],
+                CurrentGameTime = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1.0 / 60)),
+            };
+            Invoke(target, "HandleInput", context);
+        }
+
         public void Dispose()
         {
             Game.Dispose();
